The entry keeps its corner radius as two unrelated settings, one for Android and one for iOS. Rounding the corners the same way on both platforms therefore takes two separate settings, and it is easy to set only one. A popup in the app sets only the iOS radius to 10, so on Android the same field keeps square corners. We want one corner-radius setting that rounds both platforms to the same value and works from code, bindings and style setters. It should reject negative values. The per-platform radii must still work as they do today.

At present the class registers `BorderCornerRadiusAndoirdProperty` and `BorderCornerRadiusIOSProperty` as two independent int properties. Each defaults to 0 and has `BindingMode.TwoWay` as its default mode, and each CLR wrapper only calls `GetValue` or `SetValue` on its own property. Nothing connects the two. A caller that wants the same rounding everywhere has to set both, in code or in a style.

The popup that builds a value row shows where this goes wrong. It sets `BorderCornerRadiusIOSProperty` to 10 and never touches the Android one. Under the present code that gives an iOS radius of 10 and an Android radius of 0. The same field looks different on each platform, probably without anyone meaning it to. The cause is not a bug in either property. The class simply has no platform-neutral way to state one radius.

I will add a single bindable `BorderCornerRadius` with a CLR wrapper of the same name. That name is what XAML, style setters and bindings will use, so it has to be public and plain. It is registered like its siblings: type int, owner `BorderlessEntry`, default 0 and default mode TwoWay. This keeps the class comment about TwoWay defaults true for every property. It also gets a `propertyChanged` callback that writes the new value into both `BorderCornerRadiusAndroid` and `BorderCornerRadiusIOS` through their wrappers. Taking the popup case under the new lines, setting `BorderCornerRadius` to 10 gives 10 for Android and 10 for iOS. Setting it to 4 after that gives 4 for both.

I considered turning the two platform properties into derived views of one stored value. That would break their documented independence, and callers already rely on setting the iOS one alone. A plain CLR property that sets both would also work from code. It would not work as the `Property` of a `Setter`, though, and the pages in the app style this entry through `Setter` objects on bindable properties. Only a real `BindableProperty` with a change callback fits how the class is used.

The callback only runs when the value actually changes. The stored default is 0, so setting the shared radius to 0 on a fresh entry does nothing, and nothing needs to happen because both platform radii are already 0. The catch comes after someone sets the Android radius to 8 directly and then sets the shared one to 0 while it is still 0. No change happens, so Android stays at 8. I accept this and say it in the doc comment ("whenever it changes"). The precedence rule is simply that whichever write last changes a value wins. A later direct change to one platform radius overrides the shared value for that platform only, which keeps the per-platform properties useful as overrides.

For validation I pass a `validateValue` delegate that accepts only an int of at least 0. Xamarin.Forms runs it after conversion and throws `ArgumentException` from `SetValue` when it returns false. A shared radius of -5 is therefore refused before the callback can copy it anywhere. I am deliberately not adding the same check to the two platform properties. Today they accept any int, and the task asks that they keep working as they do. The `value is int` test inside the delegate is defensive, since conversion should already have produced an int.

The callback casts `bindable` with `as` and returns if it is not a `BorderlessEntry`. The property is declared on this type, so that should never happen, but it costs one line and avoids an invalid cast if someone ever attaches the property oddly. Both handlers are static and private, next to the wrappers. The static field initializer can refer to them as method groups, which are converted to the Xamarin.Forms delegate types.

The header comment currently says the entry has six bindable settings and lists separate radii. That becomes false, so I will update it to seven and mention the shared radius. The sentence that each CLR property only reads or writes its setting stays true, because the new wrapper does exactly that and the copying happens in the property's change callback. The existing comment that setting one platform radius leaves the other unchanged also stays true. Existing callers do not change. The pages that set `BorderWidthProperty`, `IsForcusColorChangeProperty`, `BorderColorProperty` or the iOS radius compile and behave as before.

A test should pin down that setting `BorderCornerRadius` to 10 makes both platform wrappers return 10. It should also check that setting the iOS radius to 3 afterwards changes only iOS. A third case should show that applying the shared radius through a `Style` with a `Setter` reaches both platform values. Finally, assigning -1 should throw `ArgumentException` and leave the shared and both platform radii untouched. The platform-specific renderers probably read only the two platform properties, and they need no change because the shared value always lands in those.

@@ -1,6 +1,7 @@
 /*
- * Extends the Xamarin.Forms Entry with six bindable settings for border width, border color, a
- * focus color-change flag, a custom background color and separate Android and iOS corner radii.
+ * Extends the Xamarin.Forms Entry with seven bindable settings for border width, border color, a
+ * focus color-change flag, a custom background color, separate Android and iOS corner radii and a
+ * shared corner radius that sets both platform radii at once.
  * Each setting lives in the bindable property system, and its CLR property only reads or writes
  * it.
  */
@@ -27,6 +28,16 @@
 
         public static readonly BindableProperty BorderCornerRadiusIOSProperty =
             BindableProperty.Create("BorderCornerRadiusIOS", typeof(int), typeof(BorderlessEntry), 0, BindingMode.TwoWay);
+
+        /// <summary>
+        /// A platform-neutral corner radius. Whenever it changes, the new value is copied into both
+        /// BorderCornerRadiusAndroid and BorderCornerRadiusIOS, so one setting gives the same rounding
+        /// on each platform. Negative values are rejected. A later change to either platform radius
+        /// still overrides it for that platform only.
+        /// </summary>
+        public static readonly BindableProperty BorderCornerRadiusProperty =
+            BindableProperty.Create("BorderCornerRadius", typeof(int), typeof(BorderlessEntry), 0, BindingMode.TwoWay,
+                validateValue: IsValidCornerRadius, propertyChanged: OnBorderCornerRadiusChanged);
 
         public static readonly BindableProperty BorderColorProperty =
             BindableProperty.Create("BorderColor", typeof(Color), typeof(BorderlessEntry), default(Color), BindingMode.TwoWay);
@@ -72,5 +83,26 @@
             get { return (int)GetValue(BorderCornerRadiusIOSProperty); }
             set { SetValue(BorderCornerRadiusIOSProperty, value); }
         }
+        public int BorderCornerRadius
+        {
+            get { return (int)GetValue(BorderCornerRadiusProperty); }
+            set { SetValue(BorderCornerRadiusProperty, value); }
+        }
+
+        static bool IsValidCornerRadius(BindableObject bindable, object value)
+        {
+            return value is int && (int)value >= 0;
+        }
+
+        static void OnBorderCornerRadiusChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var entry = bindable as BorderlessEntry;
+            if (entry == null)
+                return;
+
+            var radius = (int)newValue;
+            entry.BorderCornerRadiusAndroid = radius;
+            entry.BorderCornerRadiusIOS = radius;
+        }
     }
 }
